Several rule tests end with UndoTool, but only to tidy up: nothing checks what the undo actually leaves behind. A rejected duplicate, a blank row that blocks a save, or an unchecked default could survive undo and these tests would still pass. Nor is there a test that undoes a plain new printer or a printer picked through the search. The undo path should be exercised on purpose. Where a test already undoes, it should assert the restored state. The remaining undo cases should get short tests of their own. The header comment should say so.

The tests drive a Screen the way a user would and then look at what the views hold. Today UndoTool shows up twice, at the end of the failed-save test and at the end of the duplicate-printer test. In both places it is the last statement and no assertion follows it. It reads as cleanup before the using block disposes the screen. So the test class never checks what undo does, although reverting a pending change is as much a rule of this screen as rejecting one.

That gap matters in the two tests that call undo, because each leaves an unusual row behind. The failed-save test leaves a third row with a blank printer ID, which is why PrinterIDs reads "ZEBRA1,LASER1,". The duplicate test leaves a third row flagged "A" that repeats ZEBRA1. If undo failed to drop either row, the tests would pass anyway, and the only symptom would be a broken screen later on.

I want to turn the existing undo calls into checked steps and cover the undo cases that nothing exercises today. I will not add a shared helper. The file has none, and each test spells out its tool keys and assertions inline. A helper would hide the one line that matters in each case, so I keep to that style.

For the failed-save test the natural check is PrinterIDs after the undo. Before the undo it is "ZEBRA1,LASER1,", with the trailing comma from the blank ID. After the undo it should be "ZEBRA1,LASER1", the same string the retrieve-again test expects for a freshly loaded RES-PACK. I also want to show that the blocking row is really gone, not just hidden. The test's own premise is that a second NewTool fails while the blank row is pending. So after the undo I press NewTool once more and expect exactly one new blank row, "ZEBRA1,LASER1,", with no second save attempt in the way. I then undo again so the test still ends as it does now.

I considered entering the resource box a second time and asserting that the last view becomes the resource view. Focus is already on that box before the undo, though, and it is unclear whether a second Enter fires at all after a toolbar click. NewTool relies only on the rule the test already states, so I prefer it.

For the duplicate test, the check after the undo is that PrinterIDs goes back to "ZEBRA1,LASER1". The rejected ZEBRA1 copy in row 2 should disappear, not just keep its flag. The existing assertion that row 2 still carries "A" before the undo stays as it is.

The default-flag test never undoes today, but it has a clear expectation to check against. Row 0 is the printer that gets unchecked, and the comment says clearing one default does not move the flag to the other printer. So before the change row 0 is true and row 1 is false. After the uncheck both are false, which the test asserts now. After UndoTool the pair should read true, false again. I use the same Select over indexes 0 and 1 so the shape matches the assertion above it. EndEdit has already pushed the value into the view, so the undo acts on a committed change and not on an open grid editor.

Two cases have no test at all. The first is undoing a printer typed into a new row. Starting from RES-PACK, NewTool and typing PLOT1 give "ZEBRA1,LASER1,PLOT1". After UndoTool it should be "ZEBRA1,LASER1" again, and the printer view's count should be 2. The Count check mirrors the one the retrieve test makes on the resource view's dataView. It catches an undo that blanks the row instead of removing it, which PrinterIDs alone would show as a trailing comma. I am assuming the printers view exposes dataView the same way. It probably does, since the tests already index it and read RowMod from it.

The second missing case is undoing a change made through the search on a saved row. The first test shows that the search callback can swap a saved row's printer, with RowMod going to "U". It needs a tree selection only because the new row was current after the save. Right after a plain Retrieve of RES-PACK, the first saved row is probably current, so I click the button with no tree step and a callback that returns the ZEBRA2 rows. I expect "ZEBRA2,LASER1" with "U" on row 0. After UndoTool I expect "ZEBRA1,LASER1", the saved printer back and no extra row. I leave the description alone here because the file never states ZEBRA1's description, so asserting one would be guessing. The Screen resets the static Answer hook, so setting it in another test is safe, as it is in the first test.

Some edge cases need care. Both new tests use RES-PACK, whose printer list the file already pins down. That avoids guessing at RES-QA's saved printers. I avoid asserting that EpiMessageBox.Shown lacks a message, because it is static and may hold messages from other tests. Every new check reads the views through PrinterIDs, RowMod, Count or the default flag, the same surfaces the file already uses. No existing assertion is removed or loosened, and the test names stay as they are. The new tests go beside the cases they relate to: the search one after the first search test, and the new-row one before the retrieve test.

The header comment currently says the tests assert on rows, messages or the last view. It says nothing about undo, which would now be wrong by omission. I add a sentence there saying that a test ending with UndoTool also asserts what the undo leaves behind. The rest of the comment keeps its meaning, including the sentence about the search callback and its reset.

Together these checks pin down four things: undo removes unsaved rows, whether blank or rejected; undo restores a cleared default flag; undo puts back a printer swapped through the search; and after undo the screen can start a new printer again.

@@ -2,8 +2,9 @@
  * Each test builds a fresh Screen on its own copy of the data file and drives it like a user,
  * through tool keys, typing, focus moves and button clicks. It then asserts on the printer view's
  * rows and their RowMod flags, on the messages recorded by EpiMessageBox, or on the transaction's
- * last view. The search dialog is replaced by a SearchForm.Answer callback, and Screen resets that
- * static hook.
+ * last view. Where a test ends with UndoTool it also asserts what the undo leaves behind, so the
+ * tool is checked rather than used only to tidy up. The search dialog is replaced by a
+ * SearchForm.Answer callback, and Screen resets that static hook.
  */
 using System.Linq;
 using Ice.Lib.Framework;
@@ -47,6 +48,24 @@
         }
 
         [Fact]
+        public void UndoingAPrinterPickedThroughTheSearchBringsBackTheSavedOne()
+        {
+            using (var screen = new Screen())
+            {
+                screen.Retrieve("RES-PACK");
+                // Right after a retrieve the first saved row, ZEBRA1, is expected to be current,
+                // so the click replaces its printer without a tree selection.
+                SearchForm.Answer = (table, mode) => table.Select("PrinterID = 'ZEBRA2'");
+                screen.PrinterDtl.btnPrinter.PerformClick();
+                Assert.Equal("ZEBRA2,LASER1", screen.PrinterIDs);
+                Assert.Equal("U", screen.Printers.dataView[0]["RowMod"]);
+                screen.Tool("UndoTool");
+                // Undo puts the saved printer back and adds no row.
+                Assert.Equal("ZEBRA1,LASER1", screen.PrinterIDs);
+            }
+        }
+
+        [Fact]
         public void UncheckingTheDefaultLeavesTheOtherPrintersAsTheyAre()
         {
             using (var screen = new Screen())
@@ -62,6 +81,9 @@
                 // Both rows read false, so clearing one default does not move the flag to the
                 // other printer.
                 Assert.Equal(new object[] { false, false }, new[] { 0, 1 }.Select(i => screen.Printers.dataView[i]["IsDefaultPrinter"]));
+                // Undo puts the flag back on the first printer and still leaves the second clear.
+                screen.Tool("UndoTool");
+                Assert.Equal(new object[] { true, false }, new[] { 0, 1 }.Select(i => screen.Printers.dataView[i]["IsDefaultPrinter"]));
             }
         }
 
@@ -83,6 +105,12 @@
                 // view the last one used.
                 Assert.Same(screen.Printers, screen.Trans.LastView);
                 screen.Tool("UndoTool");
+                // Undo drops the blank row, so a new printer can be started again without a failed
+                // save standing in the way.
+                Assert.Equal("ZEBRA1,LASER1", screen.PrinterIDs);
+                screen.Tool("NewTool");
+                Assert.Equal("ZEBRA1,LASER1,", screen.PrinterIDs);
+                screen.Tool("UndoTool");
             }
         }
 
@@ -100,6 +128,24 @@
                 // stored.
                 Assert.Equal("A", screen.Printers.dataView[2]["RowMod"]);
                 screen.Tool("UndoTool");
+                // Undo removes the rejected duplicate instead of keeping it as a pending row.
+                Assert.Equal("ZEBRA1,LASER1", screen.PrinterIDs);
+            }
+        }
+
+        [Fact]
+        public void UndoingANewPrinterDropsItsRow()
+        {
+            using (var screen = new Screen())
+            {
+                screen.Retrieve("RES-PACK");
+                screen.Tool("NewTool");
+                screen.Type(screen.PrinterDtl.txtPrinter, "PLOT1");
+                Assert.Equal("ZEBRA1,LASER1,PLOT1", screen.PrinterIDs);
+                screen.Tool("UndoTool");
+                // Only the saved rows remain; the new one is removed, not left with a blank ID.
+                Assert.Equal("ZEBRA1,LASER1", screen.PrinterIDs);
+                Assert.Equal(2, screen.Printers.dataView.Count);
             }
         }
 
